In ImpactDependencyResolver, the rule for when an impact element's signature includes the UDT interface part is hard to read. It is spread over three nested conditions that repeat the same cast, and it depends on operator precedence that a comment has to explain. The steps that append the UDT interface part and the signature list are also written out twice. Please simplify this so that the rule reads directly and the duplication goes away. Signature contents and part order must stay exactly as they are, because a changed signature would affect everything that depends on it.

DefineSignatureContents is mostly a sequence: the referenced object's signature, the identity part, an optional UDT interface part and the signature list. The sequence itself is simple, but the optional part takes up more room than everything else together. To find out what goes into the signature and in which order, I have to read through three nested if statements, and only the innermost one adds anything.

The conditions are harder to read than the rule behind them. The cast to IIdentOwner appears five times, once for each property that is read. The innermost condition combines || and && without parentheses around the && pair, so a BODY operand qualifies on its own, while a DBB operand also needs HasUdt. The present comment explains this correctly, but the code should not need a note on operator precedence. Someone who tidies the parentheses later could easily group the two operand types together and require HasUdt for both.

The second awkward point is how parts are appended. The UDT interface part and the signature list go through the same two calls: GetFSignaturePart creates the part for the element, and AddSignaturePart stores it under FSignatureType.ElementSignature. Only the FSignaturePartType value differs. I want that value to be the only thing each step states, so that the two steps cannot drift apart.

I therefore move the rule into a private static predicate, NeedsUdtInterfacePart, which takes an IIdentOwner. The cast then happens once, at the call. The predicate returns false when there is no ident or when the data access is not fail-safe. It returns true for BODY, and for anything else it returns whether the operand is DBB and has a UDT. Each return corresponds to one sentence of the rule, so precedence no longer matters to the reader.

The smallest alternative is to add parentheses around the DBB pair and keep the nesting. That would remove the precedence trap, but the repeated casts and the three levels would remain. Joining everything into one long boolean expression would remove the nesting, but it would mix four properties in one condition and bring back the same reading problem. Separate returns are a little longer, and I think they are worth it here.

For the appending I add a private method, AddElementSignaturePart, which takes the element and the part type. I leave the identity part out of it, because that one goes through AddIdentityPart with an IdentityType. The referenced object's signature stays out as well, because its part comes from AsPart on an existing signature and not from the part factory. Covering those cases would need extra parameters that only hide the differences.

The order of property reads matters, because IdentDataAccess may not be usable on an element without an ident. The present nesting reads HasIdent first and touches IdentDataAccess only when it is true. In the predicate, the || in the first check short-circuits in the same way, so an element without an ident returns false before IdentDataAccess is read. HasUdt is also still read only for a DBB operand, as it is today.

Take a fail-safe ident with a BODY operand and HasUdt false. Today the left side of the || is true, so the UDT interface part is added, and the predicate returns true at its BODY check, so the part is still added. With DBB and HasUdt false, today's left side is false and the && pair is false, so no part is added. The predicate gets past the BODY check, and its final expression is false as well. In both cases the signature list part follows.

Failure behaviour needs some care too. The local fElementSigDef comes from an as cast, so an element of the wrong type gives null, and the method fails at the AddIdentityPart call at the latest. I keep that as cast instead of switching to a direct one, which would change the exception type. The local now serves only that call, so I declare it right next to it. The new append method does use a direct cast, but it runs only after AddIdentityPart has succeeded on the same element, so that cast cannot fail there. The IIdentOwner cast also stays after the identity part, so an element that is not an IIdentOwner still fails at the same point.

DBStateImpactDependencyResolver derives from this class and calls AddReferenceObjectsSignatureContents, so I leave that protected method and its null check alone. Both new methods are private, which gives derived resolvers nothing new to depend on. The comment at the top of the file still describes the order correctly, and I only add a line that says where the rule for the optional part now lives.

A test should pin down the sequence of parts as well as their presence. The useful cases are no ident, an ident that is not fail-safe, BODY with and without a UDT, DBB with and without a UDT, and some other operand type that has a UDT. Only both BODY cases and DBB with a UDT should yield the UDT interface part, placed between the identity part and the signature list. The case without an ident should also check that IdentDataAccess is never read, since a later reordering of the first check would break exactly that.

@@ -4,6 +4,7 @@
  * signature. ResolveInputs records the base element's element signature as one this element
  * depends on. DefineSignatureContents fills the element signature in a fixed order: the referenced
  * object's signature, an identity part, an optional UDT interface part, then the signature list.
+ * NeedsUdtInterfacePart holds the rule for the optional part.
  * The element is cast to IFSignatureContentDefinable, IIdentOwner, IReferenceObjectOwner and
  * ImpactFunctionalElement, so it has to implement all of them.
  */
@@ -45,39 +46,23 @@
 
         public override void DefineSignatureContents(IFunctionalElement fElement)
         {
-            IFSignatureContentDefinable fElementSigDef = fElement as IFSignatureContentDefinable;
-
             // The referenced object's element signature is added before the identity and the other
             // parts, so it comes first in the element signature's part order.
             AddReferenceObjectsSignatureContents(fElement);
 
             // add identity to functional signature
+            IFSignatureContentDefinable fElementSigDef = fElement as IFSignatureContentDefinable;
             fElementSigDef.AddIdentityPart(IdentityType.Functionaldentity,
                                            FSignaturePartFactory.GetFSignaturePart(FSignaturePartType.IdentIdentity, fElement));
 
-            // The UDT interface part is only considered when the element has an ident and that
-            // ident's data access is fail-safe.
-            if (((IIdentOwner)fElement).HasIdent)
+            // Associated Data block identity
+            if (NeedsUdtInterfacePart((IIdentOwner)fElement))
             {
-                // && binds tighter than ||, so the condition reads "BODY, or DBB with HasUdt". A
-                // BODY operand qualifies whether or not it has a UDT, while a DBB operand
-                // qualifies only with one.
-                if (((IIdentOwner)fElement).IdentDataAccess.IsFailSafe)
-                {
-                    // Associated Data block identity
-                    if (((((IIdentOwner)fElement).IdentDataAccess.OperandType == Lang.Types.DOLExternal.TypeSystem.TypeClass.BODY)) ||
-                        (((IIdentOwner)fElement).IdentDataAccess.OperandType == Lang.Types.DOLExternal.TypeSystem.TypeClass.DBB) && ((IIdentOwner)fElement).IdentDataAccess.HasUdt)
-                    
-                    {
-                        fElementSigDef.AddSignaturePart(FSignatureType.ElementSignature,
-                                                        FSignaturePartFactory.GetFSignaturePart(FSignaturePartType.UdtInterface, fElement));
-                    }
-                }
+                AddElementSignaturePart(fElement, FSignaturePartType.UdtInterface);
             }
 
             // add signatures list
-            fElementSigDef.AddSignaturePart(FSignatureType.ElementSignature,
-                                            FSignaturePartFactory.GetFSignaturePart(FSignaturePartType.SignatureList, fElement));
+            AddElementSignaturePart(fElement, FSignaturePartType.SignatureList);
         }
 
         /// <summary>
@@ -96,5 +81,38 @@
                                                 ((IReferenceObjectOwner)fElement).ReferencedObject.GetFElementFSignature(FSignatureType.ElementSignature).AsPart());
             }
         }
+
+        /// <summary>
+        /// The UDT interface part is only considered when the element has an ident and that ident's
+        /// data access is fail-safe. HasIdent is checked first, so IdentDataAccess is not read for
+        /// an element without an ident.
+        /// </summary>
+        private static bool NeedsUdtInterfacePart(IIdentOwner identOwner)
+        {
+            if (!identOwner.HasIdent || !identOwner.IdentDataAccess.IsFailSafe)
+            {
+                return false;
+            }
+
+            // A BODY operand qualifies whether or not it has a UDT.
+            if (identOwner.IdentDataAccess.OperandType == Lang.Types.DOLExternal.TypeSystem.TypeClass.BODY)
+            {
+                return true;
+            }
+
+            // A DBB operand qualifies only with a UDT, any other operand never does.
+            return identOwner.IdentDataAccess.OperandType == Lang.Types.DOLExternal.TypeSystem.TypeClass.DBB &&
+                   identOwner.IdentDataAccess.HasUdt;
+        }
+
+        /// <summary>
+        /// Creates the part of the given type for the element and appends it to the element
+        /// signature. The direct cast requires the element to be IFSignatureContentDefinable.
+        /// </summary>
+        private void AddElementSignaturePart(IFunctionalElement fElement, FSignaturePartType partType)
+        {
+            ((IFSignatureContentDefinable)fElement).AddSignaturePart(FSignatureType.ElementSignature,
+                                                                     FSignaturePartFactory.GetFSignaturePart(partType, fElement));
+        }
     }
 }
